The gift bookkeeping records when each friend was last gifted or asked for a gift, but nothing uses those times. Any screen that wants to grey out a friend who was gifted recently has to read the raw timestamps and do its own arithmetic, with its own idea of how long the wait is. We want the gifts class itself to say whether a friend can be gifted, or asked for a gift, right now, and how long is left otherwise. The waiting period should be a setting the game can adjust, separately for gifts and for requests.

Today `UpdateGiftsCooldowns` is registered as one of the flow's custom actions. It calls `SetTimes` for both dictionaries, and `SetTimes` stamps `DateTime.UtcNow` against every friend id listed under the matching parameter key. So `GiftSentTimes` and `GiftRequestSentTimes` end up holding the moment of the last gift to, or request from, each friend. The method name says "cooldowns", but the class only stores the start of the wait. It has no length of the wait and no way to ask whether it is over. The dictionaries are public, and tests read their keys directly, so a consumer could work this out alone. Each consumer would then pick its own duration, and copies of the same subtraction would spread across the UI.

The missing pieces are a duration and a query. I will add two public `TimeSpan` fields, `GiftCooldown` and `GiftRequestCooldown`. Both default to 24 hours, which is a reasonable daily rhythm for social gifting, and the game can change either one at startup. I keep them separate because asking a friend for a gift and sending one are different social costs, and the dictionaries are already kept apart for the same reason. They are plain mutable fields rather than constructor arguments because the class is a lazily created singleton with no constructor parameters.

For the query, I want one shared private helper, `GetRemaining`. It takes the dictionary, the friend id and the cooldown. It returns `TimeSpan.Zero` when the friend has no entry. Otherwise it returns the stored time plus the cooldown minus `DateTime.UtcNow`, clamped at zero. The stored times come from `DateTime.UtcNow` in `SetTimes`, so subtracting the current UTC time compares like with like. It sits next to `SetTimes` as a static helper of the same shape. On top of it come four public methods: `GetGiftCooldownRemaining` and `GetGiftRequestCooldownRemaining` return the time left, and `CanSendGiftTo` and `CanRequestGiftFrom` report whether that time is zero. The UI likely wants both a yes-or-no for enabling a button and a duration for a countdown label, so I expose both instead of making callers compare against zero.

One alternative is to prune expired entries inside `SetTimes`, so that a friend is on cooldown exactly when the friend is in the dictionary. That would change what the dictionaries hold. Tests assert on their exact key sets, and other code may read them as a history of who was gifted. Keeping the entries and computing expiry on demand leaves the stored data exactly as it is. Another option is to return a nullable end time. A clamped `TimeSpan` is simpler to bind to a countdown, and "zero means ready" is easy to state in one doc comment.

Edge cases are few. A friend never gifted has no entry and is ready. A cooldown set to `TimeSpan.Zero` makes everyone ready immediately, because stored time plus zero is never later than now once any time has passed, and the clamp covers the equal case. At the exact instant the wait ends the remainder is zero, so the friend counts as ready, which matches "can gift when nothing is left". A null friend id would throw from `TryGetValue`. That is the same thing the dictionary does for any null key today, and the flow deals in Facebook ids that are always set, so I leave it.

Here is an example. Suppose the flow gifts friends "201" and "202" at 10:00 UTC and nobody changes the cooldown. At 15:00, `GetGiftCooldownRemaining("201")` gives 10:00 + 24h − 15:00 = 19 hours, and `CanSendGiftTo("201")` is false. `CanSendGiftTo("203")` is true with a remainder of zero, since "203" has no entry. Under the present code the only answer is the raw 10:00 timestamp in `GiftSentTimes["201"]`. The next day at 10:30 the new code reports a remainder of zero and `CanSendGiftTo("201")` becomes true. The dictionary still holds the 10:00 entry from the day before.

Request times behave the same way through `GiftRequestSentTimes` and `GiftRequestCooldown`. If only "202" was asked, `CanRequestGiftFrom("201")` is true while `CanSendGiftTo("201")` is false. The two waits never affect each other.

Nothing existing changes. `OnSessionStarted`, the received-gift handlers, `UpdateGiftsCooldowns`, `SetTimes` and `EvaluateIncompleteItems` keep their behaviour. The dictionaries keep their contents, and the tests that clear them or assert on their keys read them as before. The class summary currently describes the times only as records, so I will extend it to say the class also answers whether a friend is still waiting. I will also note on the new fields what they mean.

A test should pin four things. A friend with no entry reports zero and can be gifted. A friend just recorded through the update action reports a remainder greater than zero and at most `GiftCooldown`, and cannot be gifted. Setting `GiftCooldown` to zero makes the same friend ready immediately. The request side follows `GiftRequestCooldown` independently. Because the singleton persists between tests, such a test must put the cooldown fields back to their defaults, just as it already clears the lists and dictionaries.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The gifts and gift requests that friends sent, and the closing steps of the gift flow: the
-/// time each friend was last gifted or asked, and the removal of the items that a flow consumed.
+/// time each friend was last gifted or asked, whether that friend is still waiting out the cooldown,
+/// and the removal of the items that a flow consumed.
 /// </summary>
 public class GolfGifts
 {
@@ -28,6 +29,10 @@
     /// <summary>By friend's Facebook id: when the player last sent a gift to, or asked one of, that friend.</summary>
     public readonly Dictionary<string, DateTime> GiftSentTimes = new Dictionary<string, DateTime>();
     public readonly Dictionary<string, DateTime> GiftRequestSentTimes = new Dictionary<string, DateTime>();
+    /// <summary>How long after gifting a friend the player must wait before gifting that friend again.</summary>
+    public TimeSpan GiftCooldown = TimeSpan.FromHours(24);
+    /// <summary>How long after asking a friend for a gift the player must wait before asking again.</summary>
+    public TimeSpan GiftRequestCooldown = TimeSpan.FromHours(24);
 
     public void OnSessionStarted()
     {
@@ -46,6 +51,28 @@
         GiftRequests.Add(new GiftData(giftAction));
     }
 
+    /// <summary>The time left before the friend may be gifted again; zero when a gift may go now.</summary>
+    public TimeSpan GetGiftCooldownRemaining(string friend)
+    {
+        return GetRemaining(GiftSentTimes, friend, GiftCooldown);
+    }
+
+    /// <summary>The time left before the friend may be asked for a gift again; zero when a request may go now.</summary>
+    public TimeSpan GetGiftRequestCooldownRemaining(string friend)
+    {
+        return GetRemaining(GiftRequestSentTimes, friend, GiftRequestCooldown);
+    }
+
+    public bool CanSendGiftTo(string friend)
+    {
+        return GetGiftCooldownRemaining(friend) == TimeSpan.Zero;
+    }
+
+    public bool CanRequestGiftFrom(string friend)
+    {
+        return GetGiftRequestCooldownRemaining(friend) == TimeSpan.Zero;
+    }
+
     private void UpdateGiftsCooldowns(GenericParameters parameters)
     {
         SetTimes(GiftSentTimes, parameters, GiftFlow.PARAM_FB_GIFTS_SENT_FRIENDS);
@@ -58,6 +85,17 @@
         {
             times[friend] = DateTime.UtcNow;
         }
+    }
+
+    private static TimeSpan GetRemaining(Dictionary<string, DateTime> times, string friend, TimeSpan cooldown)
+    {
+        DateTime sentTime;
+        if (!times.TryGetValue(friend, out sentTime))
+        {
+            return TimeSpan.Zero;
+        }
+        TimeSpan remaining = sentTime + cooldown - DateTime.UtcNow;
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
     }
 
     /// <summary>
